The property dictionary breaks for wrapped objects whose type has more than plain readable properties. An indexer or a write-only property becomes a key, yet enumeration throws when it reaches it. A property redeclared in a derived class with another type shows up twice under one name. Keys should be unique and always readable, with the most derived declaration winning, and Count, Values and copying should agree with them. Reading an indexer's or write-only property's name should act like any unknown key. Write-only properties must stay assignable; assigning to an indexer's name should fail as an unknown key.

The constructor takes whatever GetProperties returns for the runtime type and stores it unfiltered in _props. Everything else trusts that array: Keys projects its names, Count returns its length, and the enumerator calls prop.GetValue(_obj, null) on each element. That is only sound if every element is readable without arguments and has a name nobody else has. Reflection promises neither, so I need to establish it once, at construction.

Three kinds of property break the assumption. An indexer is reported as an ordinary PropertyInfo, usually named Item, but it has index parameters, so GetValue with a null index array throws TargetParameterCountException. A write-only property has no getter at all, so GetValue throws ArgumentException. And a property redeclared with new under a different type is reported alongside the base one, because reflection only treats the two as the same when their signatures match.

Take an object with a readable Name holding "a", an indexer taking an int, and a write-only Seed. Today Count is 3 and Keys contains Name, Item and Seed. Enumerating cannot finish: it throws as soon as it reaches Item or Seed, whichever reflection lists first. With the new selection Count is 1, Keys holds only Name, and enumeration yields the single pair Name and "a". Assigning to Seed through the dictionary still reaches the setter.

The second example is a base class with an object property Tag and a derived class that declares a new string Tag holding "x". Today Count is 2 and Keys contains Tag twice, so loading the pairs into an ordinary Dictionary fails on the second Tag. Under the new rules Count is 1 and the only pair is Tag with "x". The base property is still there on the object, but it is not what a caller of the derived type means by that name.

One could instead catch exceptions while enumerating, or yield null for whatever cannot be read. I reject that, because it would make a failing getter on a perfectly ordinary property look like an empty value, and Count would still disagree with what is usable. Filtering separately in each member is no better: Keys, Values, Count and the enumerator would each need the same condition, and one would eventually drift. Selecting up front keeps those members as simple as they are.

The awkward part is write-only properties. Simply dropping them would be the shortest solution, but the indexer setter finds its target with GetProperty and calls SetValue, which works fine today for a property with only a setter. Someone filling an object through the dictionary may rely on that. So I want two views: _props for what can be read, and a second collection for everything that can be addressed by name, which also covers the write-only ones.

For that second view a Dictionary from name to PropertyInfo fits well. I have to group by name anyway to settle hidden properties, and once the result exists there is no reason to keep scanning the array for each lookup. Name comparison today is the == operator on strings, which is ordinal and case-sensitive, so the dictionary gets StringComparer.Ordinal to say the same thing explicitly.

Indexers are removed before any name is considered, by checking that GetIndexParameters is empty. Doing it first matters, because an indexer could otherwise compete for a name with an ordinary property. Unlike write-only properties, indexers need no special path for assignment: SetValue with a null index array cannot succeed on them. The only visible difference there is the exception, which becomes the IndexOutOfRangeException of an unknown key instead of a complaint about parameter count.

For hidden properties, the present GetProperty takes the first match. Reflection normally lists derived members before inherited ones, so that is normally the derived one, but the order is not something I want to depend on. Comparing declaring types with IsSubclassOf settles it regardless of order, and in the normal order it picks the same property as today. The array then keeps only the properties that won their name and can be read, still in the order reflection reports them, so nothing moves for an ordinary type.

There is a corner where the derived declaration is write-only and hides a readable base property of another type. I let the derived one win and leave the name out of the keys, instead of falling back to the base. That matches what the language does when code uses the derived type, and falling back would mean reading from one property and writing to another under the same key.

Null keys need care. Today a null key matches no property name, so a lookup simply finds nothing, while Dictionary.TryGetValue throws ArgumentNullException for null. GetProperty therefore checks for null before it consults the dictionary, and a null key stays an unknown one for ContainsKey, for reading and for assigning.

Reading goes through a small wrapper that returns a property only if CanRead is true. ContainsKey and TryGetValue both use it, so they agree with the keys: for Seed, ContainsKey changes from true to false, and TryGetValue returns false where reading it could only throw. Contains builds on TryGetValue and follows along without any change to its body. CanRead is also true for a getter that is not public, so a property with a public setter and a private getter remains a key, as it is now.

What stays as it is deserves a mention too. Assigning to a property that has only a getter still goes to SetValue and fails there, because GetProperty still finds it. A getter that throws still surfaces its exception during enumeration. Values remain live reads, since only PropertyInfo objects are held and never values. Whether any caller depends on seeing Item in the keys still has to be checked, but such a caller probably has to skip it already.

A test should cover both example types. For the first, I would assert that Count, Keys, Values, CopyTo and enumeration all agree on Name alone, that ContainsKey is false for Item and Seed, that reading either throws IndexOutOfRangeException, and that assigning Seed reaches the object while assigning Item throws. For the second, one Tag with the derived value is enough. A plain type should show the same keys in reflection order, and a null key should be reported as absent without an ArgumentNullException.

@@ -3,6 +3,13 @@
  * read from the object each time they are requested. The key set is fixed at construction: adding,
  * removing and clearing throw NotSupportedException. Assigning through the indexer writes the
  * property on the wrapped object.
+ *
+ * The keys are the properties that can be read without arguments, each name once:
+ *  - Indexers are left out entirely.
+ *  - Write-only properties are not keys and cannot be read here, but they can still be assigned
+ *    through the indexer of this class.
+ *  - Where a derived class redeclares a property under the same name, only the most derived
+ *    declaration is used.
  */
 namespace Vellavia.Utilities.Reflection {
    using System;
@@ -17,30 +24,64 @@
    public class PropertyDictionary : IDictionary<string, object>, ICollection<KeyValuePair<string, object>>, IEnumerable {
       private readonly object _obj;
       /// <summary>
-      /// Taken once from the runtime type of obj, so obj must not be null. Lookups scan this array
-      /// linearly, comparing names case-sensitively.
+      /// The readable properties, taken once from the runtime type of obj, so obj must not be null.
+      /// Holds one property per name, in the order reflection reports them. This array decides the
+      /// keys, their order and their number.
       /// </summary>
       private readonly PropertyInfo[] _props;
+      /// <summary>
+      /// Every property that takes no arguments, by name, compared case-sensitively. Unlike _props
+      /// it includes write-only properties, so that they can still be assigned.
+      /// </summary>
+      private readonly Dictionary<string, PropertyInfo> _propsByName;
 
       public PropertyDictionary(object obj) {
          _obj = obj;
-         _props = obj.GetType().GetProperties();
+         // Indexers go first, so that they never compete with an ordinary property for a name.
+         var candidates = obj.GetType().GetProperties()
+            .Where(prop => prop.GetIndexParameters().Length == 0)
+            .ToArray();
+         _propsByName = IndexByName(candidates);
+         _props = candidates
+            .Where(prop => prop.CanRead && _propsByName[prop.Name] == prop)
+            .ToArray();
+      }
+
+      /// <summary>
+      /// Picks one property per name. Reflection reports a redeclared property next to the one it
+      /// hides when their types differ; the most derived declaration wins, whatever the order.
+      /// </summary>
+      private static Dictionary<string, PropertyInfo> IndexByName(PropertyInfo[] candidates) {
+         var byName = new Dictionary<string, PropertyInfo>(candidates.Length, StringComparer.Ordinal);
+         foreach (var candidate in candidates) {
+            PropertyInfo known;
+            if (!byName.TryGetValue(candidate.Name, out known) || Hides(candidate, known)) {
+               byName[candidate.Name] = candidate;
+            }
+         }
+         return byName;
+      }
+
+      private static bool Hides(PropertyInfo prop, PropertyInfo other) {
+         return prop.DeclaringType.IsSubclassOf(other.DeclaringType);
       }
 
       public void Add(string key, object value) {
          throw new NotSupportedException();
       }
 
+      /// <summary>
+      /// True only for names that can be read, so false for a write-only property even though it
+      /// can be assigned.
+      /// </summary>
       public bool ContainsKey(string key) {
-         return _props.Any(prop => {
-            return prop.Name == key;
-         });
+         return GetReadableProperty(key) != null;
       }
 
       public ICollection<string> Keys {
          get {
             // Keys and Values return array snapshots; Values reads every property at the moment of
-            // the call.
+            // the call. Both cover the readable properties, in the same order.
             return _props.Select(prop => {
                return prop.Name;
             })
@@ -52,12 +93,28 @@
          throw new NotSupportedException();
       }
 
+      /// <summary>
+      /// Finds a property by name, write-only ones included. Returns null for an unknown name and
+      /// for a null key.
+      /// </summary>
       private PropertyInfo GetProperty(string key) {
-         return _props.Where(p => p.Name == key).FirstOrDefault();
+         PropertyInfo prop;
+         if (key != null && _propsByName.TryGetValue(key, out prop)) {
+            return prop;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Like GetProperty, but also returns null for a write-only property.
+      /// </summary>
+      private PropertyInfo GetReadableProperty(string key) {
+         var prop = GetProperty(key);
+         return prop != null && prop.CanRead ? prop : null;
       }
 
       public bool TryGetValue(string key, out object value) {
-         var prop = GetProperty(key);
+         var prop = GetReadableProperty(key);
          if (prop == null) {
             value = null;
             return false;
@@ -78,7 +135,8 @@
 
       /// <summary>
       /// Unknown keys throw IndexOutOfRangeException rather than KeyNotFoundException, both for
-      /// reading and for writing.
+      /// reading and for writing. A write-only property counts as unknown when it is read, but can
+      /// be assigned.
       /// </summary>
       public object this[string key] {
          get {
@@ -89,6 +147,7 @@
             throw new IndexOutOfRangeException();
          }
          set {
+            // Not GetReadableProperty: write-only properties are assignable too.
             var p = GetProperty(key);
             if (p != null) {
                p.SetValue(_obj, value, null);
@@ -106,6 +165,9 @@
          throw new NotSupportedException();
       }
 
+      /// <summary>
+      /// Compares with the current value, so a write-only property is never contained.
+      /// </summary>
       public bool Contains(KeyValuePair<string, object> item) {
          object value;
          if (!TryGetValue(item.Key, out value)) return false;
@@ -122,6 +184,9 @@
          }
       }
 
+      /// <summary>
+      /// The number of keys. Indexers, write-only properties and hidden declarations do not count.
+      /// </summary>
       public int Count {
          get { return _props.Length; }
       }
@@ -142,6 +207,7 @@
       /// Each value is read only when the enumeration reaches it.
       /// </summary>
       public IEnumerator<KeyValuePair<string, object>> GetEnumerator() {
+         // Every entry of _props can be read without arguments and has a name of its own.
          foreach (var prop in _props) {
             yield return new KeyValuePair<string, object>(prop.Name, prop.GetValue(_obj, null));
          }
